The scene constructor spells out "make an object, then add one component to it" by hand more than a dozen times, often two per line. This buries the parts that matter, which are the names, parents and links. Creating a script-carrying object should take one short call. The scene's objects, names, order, active flags and links must stay exactly as they are.

Fourteen of the constructor's lines today take the form Make(name, parent).AddComponent<T>(). The object itself is thrown away and only the component is kept, as in c.collectionNameText, w.meshRenderer, rate.rate or the two Text labels in c.texts. Some calls keep nothing at all, as with Analytics, Ads and the preview's picture and lock images. The chained call repeats the same boilerplate each time and stretches lines like the c.texts and c.sharingButtons arrays until the two names in them are hard to pick out.

I want a generic overload of Make that takes the same name, parent and active arguments, builds the object through the existing Make, and returns the added component. It stays private and static, next to Make. It needs a where T : Component constraint, which probably matches the engine stand-in's AddComponent. Because it calls Make first and only then AddComponent, the order of steps is the same as today: parent, then SetActive, then the component. That matters for the inactive parents, since Refresh sends nothing during loading and no script runs before Engine.Play. The non-generic Make stays as it is. Calls like Make("menu") cannot infer T, so they still bind to it, and the objects kept as GameObjects are untouched. These are imagePrefab, textPrefab, quadPrefab, colorPrefab, picture and the panels. I considered a helper that also sets fields or adds several components, such as for fpsObject or colorPrefab. Those cases are few and differ from each other, so a single-component overload is the one that removes real repetition without hiding anything.

Every chained call converts, with no exceptions: Analytics, Ads, Controls, both collection labels, title, picture, lock, cells, grey quad, grid frames, the palette entry's number, both sharing buttons, and rate and thanks. Lines that add a component to an object kept in a variable stay as they are, such as the camera, FPS, ShareImage, ImageParametersScript, GridLayoutGroup and RateUsPanel. The creation order under imagePrefab is unchanged, so the comment about the lock image being child 1 stays true. The comment on Make about only false changing anything stays accurate too.

Take one example. Today Make("title", c.imagesCollectionGameObject).AddComponent<Text>() creates an active object named "title" under "grid" and hands its Text to collectionNameText. Under the new lines Make<Text>("title", c.imagesCollectionGameObject) does exactly the same, in the same order. Likewise Make("share GIF", c.sharingPanel).AddComponent<Button>() and Make<Button>("share GIF", c.sharingPanel) both give an active "share GIF" object under the inactive sharing panel, and Status still reads its interactable flag as sharingButtons[1].

Nothing that callers see changes. The constructor signature, controls, worker, Do, Status and Quit stay the same, so the program's loop and the game tests work as before. A test should pin the Status line printed right after construction. It should also pin that a preview's child 1 is still the lock image, and that a run of actions gives the same statuses as before.

@@ -30,8 +30,8 @@
         cameraObject.AddComponent<Camera>().orthographicSize = 59f;
         var zoom = cameraObject.AddComponent<LeanCameraZoom>();
         zoom.Zoom = zoom.ZoomMax = 59f;
-        Make("Analytics").AddComponent<FlurryServiceScript>();
-        Make("Ads").AddComponent<AdvertismentScript>();
+        Make<FlurryServiceScript>("Analytics");
+        Make<AdvertismentScript>("Ads");
         var fpsObject = Make("FPS");
         fps = fpsObject.AddComponent<Text>();
         fpsObject.AddComponent<FPSCounter>().text = fps;
@@ -39,19 +39,19 @@
         // copy keeps its own active flag, so it starts running under an active parent.
         var prefabs = Make("prefabs", null, false);
 
-        var c = controls = Make("Controls").AddComponent<Controls>();
+        var c = controls = Make<Controls>("Controls");
         c.gameObject.AddComponent<ShareImage>();
         c.collectionsGameObject = Make("menu");
-        c.texts = new[] { Make("collection 1", c.collectionsGameObject).AddComponent<Text>(), Make("collection 2", c.collectionsGameObject).AddComponent<Text>() };
+        c.texts = new[] { Make<Text>("collection 1", c.collectionsGameObject), Make<Text>("collection 2", c.collectionsGameObject) };
         c.imagesCollectionGameObject = Make("grid", null, false);
         c.picturesParent = Make("pictures", c.imagesCollectionGameObject).transform;
-        c.collectionNameText = Make("title", c.imagesCollectionGameObject).AddComponent<Text>();
+        c.collectionNameText = Make<Text>("title", c.imagesCollectionGameObject);
         c.imagePrefab = Make("preview", prefabs);
         // The preview's children must stay in this order, because Status reads the lock image as
         // child 1.
         c.imagePrefab.AddComponent<ImageParametersScript>();
-        Make("picture", c.imagePrefab).AddComponent<Image>();
-        Make("lock", c.imagePrefab).AddComponent<Image>();
+        Make<Image>("picture", c.imagePrefab);
+        Make<Image>("lock", c.imagePrefab);
         c.picturePrewMaterial = new Material(Shader.Find("UI/Default"));
         c.picture = Make("picture", null, false);
         c.picture.AddComponent<MeshRenderer>();
@@ -59,7 +59,7 @@
         // Inactive at start, so ImageWorker is woken only when the coloring view is shown, and tap
         // is refused until then.
         c.worldCanvas = Make("coloring view", null, false);
-        var w = worker = Make("cells", c.worldCanvas).AddComponent<ImageWorker>();
+        var w = worker = Make<ImageWorker>("cells", c.worldCanvas);
         w.gameObject.AddComponent<GridLayoutGroup>();
         w.eps = 5;
         w.alphaEdge = 50;
@@ -69,13 +69,13 @@
         w.textPrefab.AddComponent<Text>();
         w.quadPrefab = Make("quad", prefabs);
         w.quadPrefab.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Unlit/Texture"));
-        w.meshRenderer = Make("grey quad", c.worldCanvas).AddComponent<MeshRenderer>();
-        w.gridFrames = Make("grid frames", c.worldCanvas).AddComponent<MeshRenderer>();
+        w.meshRenderer = Make<MeshRenderer>("grey quad", c.worldCanvas);
+        w.gridFrames = Make<MeshRenderer>("grid frames", c.worldCanvas);
         w.gridFrames.material = new Material(Shader.Find("Unlit/Transparent"));
         w.colorPrefab = Make("color", prefabs);
         w.colorPrefab.AddComponent<Image>();
         w.colorPrefab.AddComponent<Toggle>();
-        Make("number", w.colorPrefab).AddComponent<Text>();
+        Make<Text>("number", w.colorPrefab);
         w.pallete = Make("palette", null, false);
         w.colorParent = Make("colors", w.pallete);
         w.colorParent.AddComponent<ToggleGroup>();
@@ -87,14 +87,14 @@
         c.selectionPanel = Make("selectionPanel", null, false);
         c.coloringPanel = Make("coloringPanel", c.worldCanvas);
         c.sharingPanel = Make("sharingPanel", c.worldCanvas, false);
-        c.sharingButtons = new[] { Make("share image", c.sharingPanel).AddComponent<Button>(), Make("share GIF", c.sharingPanel).AddComponent<Button>() };
+        c.sharingButtons = new[] { Make<Button>("share image", c.sharingPanel), Make<Button>("share GIF", c.sharingPanel) };
         c.goodJob = Make("goodJob", c.worldCanvas, false);
         c.rewardedVideoDialog = Make("rewardedVideoDialog", null, false);
         c.rewardedVideoInfo = Make("rewardedVideoInfo", null, false);
         c.rateUsPanel = Make("rateUsPanel", null, false);
         var rate = c.rateUsPanel.AddComponent<RateUsPanel>();
-        rate.rate = Make("rate", c.rateUsPanel).AddComponent<CanvasGroup>();
-        rate.thanks = Make("thanks", c.rateUsPanel).AddComponent<CanvasGroup>();
+        rate.rate = Make<CanvasGroup>("rate", c.rateUsPanel);
+        rate.thanks = Make<CanvasGroup>("thanks", c.rateUsPanel);
         panels = new[] { c.collectionsGameObject, c.imagesCollectionGameObject, c.loadingPanel, c.selectionPanel, c.worldCanvas, c.coloringPanel,
             w.pallete, c.sharingPanel, c.goodJob, c.rewardedVideoDialog, c.rewardedVideoInfo, c.rateUsPanel };
 
@@ -112,6 +112,10 @@
         go.SetActive(active);
         return go;
     }
+
+    // Makes the object as Make does, parent and active flag first, then adds one component and
+    // returns it, for the objects that are wanted only for that component.
+    static T Make<T>(string name, GameObject parent = null, bool active = true) where T : Component => Make(name, parent, active).AddComponent<T>();
 
     public void Run(float seconds)
     {
